In the main menu scene, the menu buttons, the settings title and close button, and the garage title and race button are all built with no position, so they pile up at the centre of the screen. The touch areas get no size either, so a player can hardly hit one, let alone the right one.

Lay these widgets out so that each title and button has its own place on a 4:3 or wider screen. Each button should have a finger-sized touch area that overlaps no other, and the race button should stay clear of the garage camera's square. Names, texts, messages and grouping stay the same.

The main menu scene creates its widgets with a name, a parent, a text and, for buttons, a target and a message. Nothing in Label, Clickable or Button takes or sets a position. The only helper near them that does is Piece, which the transition pieces and the viewport corners use. So the play, garage, settings and log-in buttons end up wherever a fresh object sits under its parent, which is probably the parent's origin, the centre of the screen.

The touch areas have the same gap. Clickable adds a BoxCollider and leaves it as it comes. With no mesh to fit, Unity gives such a box a size of one unit per side, and under the UI root one unit is one of the 720 pixels that fill the screen height. A real tap therefore almost never lands on a button. If it does, it lands on several at once, all at the same depth, and which one answers is down to the raycast.

This is easy to miss because the comment in Clickable describes another route: HostCommands.Click sends OnClick to the widget through UICamera.Notify. That route addresses a widget directly, so overlapping boxes probably do not disturb it. Only pointer input that goes through the camera shows the fault, and that is how a player uses the menu.

Two taps show the difference, in pixels from the centre. At (0, -60) the present boxes reach only half a pixel from the origin, so nothing is hit. With the layout I have in mind the settings button is centred at y = -80 and is 72 high, so it covers -116 to -44 and takes the tap. At (0, 0) the present scene offers every visible button at once. Afterwards only the garage button covers that point, since it is centred at y = 10 and spans -26 to 46.

The simplest cure would be a literal x and y in every call, as Piece does. For the menu that means a row of numbers which only make sense together, and inserting a button would mean renumbering everything below it. I prefer a small column helper that starts at a given x and top and hands each title or button the next place down. The order of the calls is then the order on the screen, and a new button needs no number of its own.

The spacing comes from a few constants. A button is 280 by 72 with 18 free below it, so the step is 90. The first button sits 110 under the title. With the menu title at 210, the four buttons land at 100, 10, -80 and -170, and the last one ends at -206. That is well inside the 360 pixels of half the screen height, with room left at the bottom.

Settings needs more thought, because its group is a child of the same MainScene object as the menu buttons and is not deactivated on its own here. I do not want to rely on MainMenu hiding one group while the other shows. So the settings column stands beside the menu at x = 320 and spans 180 to 460, while the menu spans -140 to 140. The two cannot overlap even if both are active, and 460 still fits the 480 pixels that a 4:3 screen has on each side.

Only the widgets move. MenuButtons, Settings and GarageUI stay where they are built, because MainMenu holds the first two and probably moves or toggles them as groups. An offset on a container could clash with whatever it does to them. With offsets on the leaves, any motion of a container carries its widgets along and keeps their spacing.

The garage has a constraint of its own. The comment above the viewport says that input which hits no widget falls through to the garage camera, and its view is the square between two corners at 180 pixels from the centre. Once the race button gets a proper touch area, leaving it at the centre would be worse than today, since it would swallow swipes in the middle of the square. So it has to move out at the same time as it grows.

I place the garage title 100 pixels above the square and the race button 100 below it, at 280 and -280. The button covers -316 to -244, which leaves 64 pixels free under the square. The corners and these two widgets share one constant for the half size, so changing the view moves the title and button with it. The corner values stay at 180, so the camera's rectangle is the same as before. The race button also clears the lowest menu button, which ends at -206, should both groups ever be active during the transition.

Label keeps its short form for callers that want the parent's origin, such as Panel, and gains a form with a position. Clickable and Button always need a place, so there I make the position part of the signature. They are private to this class, and leaving a form without a position would invite the same pile-up again. Register keeps its signature, so the calls from GameHost and from the legacy tests compile as they are, and they still register the scenes.

One thing has to be checked when this runs: the size of a BoxCollider is local to its object. It equals root pixels as long as nothing scales the label itself. If the label's own scale is changed elsewhere, for instance to set the text size, the touch area scales with it. I do not try to compensate here, because a guess about that would be harder to spot than a wrong size. I put the unit in the comment next to the line instead.

The rest of the scene's behaviour should hold. The widgets are created in the same order, under the same parents, with the same names, texts, targets and messages. The log-in label still goes to FBConnect as its Status, and MainScene is still deactivated after its contents are built. What someone looking at the scene will notice is where the titles and buttons stand and how large the buttons are to the touch.

A test should pin the property and not the numbers. After loading the main menu scene, it could collect each BoxCollider under the UI root, inactive ones included, build its rectangle from position and size, and assert that no two rectangles intersect. A second check would assert that the race button's rectangle lies outside the square between the viewport corners, and a third that every rectangle lies within 480 by 360 pixels of the centre. Those three would still hold after a sensible change of spacing and would fail if a button were added on top of another.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds the NGUI scenes with pixel-scaled UI roots, and wires buttons that call MainMenu by
-/// message name rather than through uGUI events.
+/// message name rather than through uGUI events. The main menu scene places its titles and buttons
+/// from the layout constants below, so that no two touch areas cover each other.
 /// </summary>
 public static class LegacyScenes
 {
@@ -13,6 +14,30 @@
 	/// This is separate from GameHost.FirstScene ("Splash"), which is the uGUI flow's first scene.
 	/// </summary>
 	public const string FirstScene = "SplashScreens";
+
+	// The main menu scene's layout, in UI-root pixels from the centre of the screen. Half the screen
+	// height is 360 px, and a 4:3 screen reaches 480 px to each side.
+
+	// The touch area of every button, centred on its label.
+	const float ButtonWidth = 280f;
+	const float ButtonHeight = 72f;
+	// The free space between two buttons of one column.
+	const float ButtonGap = 18f;
+	// From the centre of a column's title down to the centre of its first button.
+	const float TitleDrop = 110f;
+
+	// The settings stand beside the menu, not on top of it: both groups live under MainScene, so they
+	// must not overlap even when both are active.
+	const float MenuX = 0f;
+	const float MenuTop = 210f;
+	const float SettingsX = 320f;
+	const float SettingsTop = 210f;
+
+	// The garage camera's square view reaches this far from the centre to each side.
+	const float ViewHalfSize = 180f;
+	// From the edge of that view to the centre of the garage title above it and the race button
+	// below it. It must exceed half of ButtonHeight.
+	const float ViewMargin = 100f;
 
 	public static void Register()
 	{
@@ -54,18 +79,24 @@
 
 		// The menu is hidden in the scene; Start shows it unless the last visit ended in the garage.
 		menu.mainScene02 = Build.Object("MainScene", root);
-		Label("MenuTitle", menu.mainScene02.transform, "Alrator");
+		// Only the titles and buttons are placed. Their containers stay at the centre, so moving or
+		// hiding a container takes the whole group along with its spacing.
+		Column menuColumn = new Column(MenuX, MenuTop);
+		menuColumn.AddTitle("MenuTitle", menu.mainScene02.transform, "Alrator");
 		menu.menuButtons = Build.Object("MenuButtons", menu.mainScene02.transform);
-		Button("PlayButton", menu.menuButtons.transform, "Play", go, "PressedPlay");
-		Button("GarageButton", menu.menuButtons.transform, "Garage", go, "MoveMenuOnTransition");
-		Button("SettingsButton", menu.menuButtons.transform, "Settings", go, "OpenSettings");
-		UILabel facebook = Clickable("FacebookButton", menu.menuButtons.transform, "Log In");
+		Transform buttons = menu.menuButtons.transform;
+		menuColumn.AddButton("PlayButton", buttons, "Play", go, "PressedPlay");
+		menuColumn.AddButton("GarageButton", buttons, "Garage", go, "MoveMenuOnTransition");
+		menuColumn.AddButton("SettingsButton", buttons, "Settings", go, "OpenSettings");
+		UILabel facebook = menuColumn.AddClickable("FacebookButton", buttons, "Log In");
 		// The Facebook label has a collider but no ButtonMessage. FBConnect gets the label as its
 		// Status.
 		facebook.gameObject.AddComponent<FBConnect>().Status = facebook;
 		menu.settingsObject = Build.Object("Settings", menu.mainScene02.transform);
-		Label("SettingsTitle", menu.settingsObject.transform, "Settings");
-		Button("CloseSettingsButton", menu.settingsObject.transform, "Close", go, "CloseSettings");
+		Transform settings = menu.settingsObject.transform;
+		Column settingsColumn = new Column(SettingsX, SettingsTop);
+		settingsColumn.AddTitle("SettingsTitle", settings, "Settings");
+		settingsColumn.AddButton("CloseSettingsButton", settings, "Close", go, "CloseSettings");
 		menu.mainScene02.SetActive(false);
 
 		// The garage room and its UI; the transition pieces wait off screen until MoveMenuOnTransition.
@@ -82,8 +113,11 @@
 		garage.garageUpgradeGunRay = Inactive("UpgradeGunRay", garage.upgradeGunTransform);
 		garage.garageUnlockParticles = Inactive("UnlockParticles", garage.transform);
 		GameObject garageUI = Build.Object("GarageUI", root);
-		Label("GarageTitle", garageUI.transform, "Garage");
-		Button("RaceButton", garageUI.transform, "Race", go, "PressedPlay");
+		// The title stands above the garage camera's square view and the button below it, so that
+		// input inside the square reaches the camera and not the button.
+		const float outsideView = ViewHalfSize + ViewMargin;
+		Label("GarageTitle", garageUI.transform, "Garage", 0f, outsideView);
+		Button("RaceButton", garageUI.transform, "Race", 0f, -outsideView, go, "PressedPlay");
 		// Positions are in root pixels. Half the screen height is 360 px, so y = -500 sits below
 		// the screen. x = ±800 passes the 640 px half-width of a 16:9 screen.
 		menu.transitionDownGarage01 = Piece("TransitionDownGarage01", garageUI.transform, -400, 200);
@@ -100,9 +134,10 @@
 		// in the garage, input that hits no widget falls through to it.
 		UIViewport viewport = Build.Add<Camera>("GarageCamera", null).gameObject.AddComponent<UIViewport>();
 		viewport.sourceCamera = uiCamera;
-		// The corners at ±180 px mark a 360 × 360 px square centred on the screen.
-		viewport.topLeft = Piece("ViewTopLeft", garageUI.transform, -180, 180).transform;
-		viewport.bottomRight = Piece("ViewBottomRight", garageUI.transform, 180, -180).transform;
+		// The corners mark a square centred on the screen. The garage title and the race button are
+		// placed from the same ViewHalfSize, so they keep clear of it.
+		viewport.topLeft = Piece("ViewTopLeft", garageUI.transform, -ViewHalfSize, ViewHalfSize).transform;
+		viewport.bottomRight = Piece("ViewBottomRight", garageUI.transform, ViewHalfSize, -ViewHalfSize).transform;
 		menu.cam = viewport.gameObject;
 
 		// The tutorial's hint hand, arrow and double-tap circles, hidden until a step shows them.
@@ -169,21 +204,31 @@
 		return label;
 	}
 
+	// A label at a position relative to its parent, in UI-root pixels.
+	static UILabel Label(string name, Transform parent, string text, float x, float y)
+	{
+		UILabel label = Label(name, parent, text);
+		label.transform.localPosition = new Vector3(x, y, 0f);
+		return label;
+	}
+
 	// A widget with a collider: what NGUI's UICamera can touch.
-	static UILabel Clickable(string name, Transform parent, string text)
-	{
-		UILabel label = Label(name, parent, text);
+	static UILabel Clickable(string name, Transform parent, string text, float x, float y)
+	{
+		UILabel label = Label(name, parent, text, x, y);
 		// A widget with a collider shows as clickable in HostCommands.Screen. Because it has no
 		// IPointerClickHandler, HostCommands.Click sends it OnClick through UICamera.Notify.
-		label.gameObject.AddComponent<BoxCollider>();
+		BoxCollider area = label.gameObject.AddComponent<BoxCollider>();
+		// The size is local to the label: it is in UI-root pixels while the label itself is unscaled.
+		area.size = new Vector3(ButtonWidth, ButtonHeight, 1f);
 		return label;
 	}
 
-	static void Button(string name, Transform parent, string text, GameObject target, string message)
+	static void Button(string name, Transform parent, string text, float x, float y, GameObject target, string message)
 	{
 		// On OnClick, ButtonMessage calls target.SendMessage(message). A misspelt name does
 		// nothing at build time and only shows when the button is tapped.
-		ButtonMessage button = Clickable(name, parent, text).gameObject.AddComponent<ButtonMessage>();
+		ButtonMessage button = Clickable(name, parent, text, x, y).gameObject.AddComponent<ButtonMessage>();
 		button.target = target;
 		button.functionName = message;
 	}
@@ -205,4 +250,44 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>
+	/// Places a title and the buttons under it from top to bottom. Each call takes the next free
+	/// place, so the order of the calls is the order on the screen.
+	/// </summary>
+	class Column
+	{
+		readonly float x;
+		// The centre of the next widget.
+		float nextY;
+
+		public Column(float x, float top)
+		{
+			this.x = x;
+			nextY = top;
+		}
+
+		public void AddTitle(string name, Transform parent, string text)
+		{
+			Label(name, parent, text, x, nextY);
+			nextY -= TitleDrop;
+		}
+
+		public UILabel AddClickable(string name, Transform parent, string text)
+		{
+			return Clickable(name, parent, text, x, TakeButtonPlace());
+		}
+
+		public void AddButton(string name, Transform parent, string text, GameObject target, string message)
+		{
+			Button(name, parent, text, x, TakeButtonPlace(), target, message);
+		}
+
+		float TakeButtonPlace()
+		{
+			float y = nextY;
+			nextY -= ButtonHeight + ButtonGap;
+			return y;
+		}
+	}
 }
